ParseAddress treats any run of four or more letters and spaces as a spelled-out state. A lone city name such as "Springfield" comes back as State "Springfield" and the call reports success. A real state name such as "Illinois" comes back in State as written, while every other pattern returns a two-letter code.

A spelled-out state given alone should be accepted only when it names a real state (plus DC and Puerto Rico), ignoring case and extra spaces, and it should come back as its two-letter code. Any other text of that shape should fail to parse.

ParseAddress tries a fixed list of regular expressions from the most specific to the least specific and keeps the first match. The last fallback is labelled "spelled-out state name only". Its pattern, ^(?<State>[A-Za-z\s]{4,})$, only requires four or more characters drawn from letters and whitespace. Nothing checks that those characters spell a state. The comment above it admits this: a lone city name lands in State. Once that pattern matches, the shared extraction code copies the State group into sState. The total length of the parts is positive, so the method returns true.

This causes two problems. First, false positives. "Springfield", "Main Street" or any other run of four or more letters and spaces gives success, with the text sitting in State. A caller that trusts the boolean then stores a city or street name in a state field, and FormatCSZ would place it after the city comma as if it were a state. Second, inconsistency. Every other pattern limits State to exactly two letters, so callers receive postal codes. The spelled-out branch is the one path where State can be "Illinois" or "new york" in whatever case and spacing the user typed.

I want this branch to keep accepting the input it was written for, a state name typed out in full, and to stop accepting everything else. It should also hand back the same two-letter form the other branches produce. That needs a fixed table from spelled-out names to abbreviations: the fifty states, the District of Columbia and Puerto Rico. I use a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase, so "ILLINOIS", "illinois" and "Illinois" all find the same entry without lower-casing the input first. That needs a using for System.Collections.Generic. StringComparer itself comes from System, which the file already imports.

I considered leaving State as the typed name and only rejecting unknown names. That fixes the false positives but keeps the inconsistency, and callers would still have to cope with both forms. I also considered widening the State group in the comma patterns so that "Springfield, Illinois 62701" parses. That means reworking patterns whose greedy groups already interact in subtle ways, such as Address swallowing extra commas. It would change results for inputs that match today, and it is a separate piece of work. This change stays inside the one branch whose comment already names the gap.

The lookup goes in a small private helper, LookupStateName. Inside the table the keys are written with single spaces. The regex allows any whitespace between words, and sFullAddress is only trimmed at its ends, so "New   York" or "North\tCarolina" would miss the table. The helper therefore collapses every whitespace run to one space with Regex.Replace, trims, and then looks the name up. It returns the abbreviation, or an empty string when the name is unknown. Using an empty string for "not found" follows what GetSSN does, so callers compare against string.Empty.

The branch itself still runs the same regex, so the shape check stays as it is. When the regex matches, the branch calls the helper. If the helper returns an empty string, the method returns false at once. The four outputs are already empty at that point, because they are cleared before the try block, so a rejected name leaves them blank just as the other failure paths do. If the helper returns a code, the branch sets sState to it and returns true, leaving sAddress, sCity and sZip empty. I return directly from the branch instead of falling through to the shared extraction code. That code reads gState.Value from the match and would overwrite the abbreviation with the typed name. Returning from inside the try is harmless: the helper and the dictionary lookup do not throw for non-null input, and if they ever did, the catch would log the warning and the method would return false as before.

Take "Springfield". Today the first seven patterns fail, the last one matches, and the result is true with State "Springfield" and the other parts empty. With the change the same regex matches, but the helper finds no "Springfield" key and returns an empty string. The method then returns false with all four outputs empty. Now take "new  york", with two spaces. Today it gives true with State "new  york" exactly as typed. With the change the helper collapses it to "new york", the case-insensitive lookup finds "New York", and the result is true with State "NY".

Several things stay as they are. Anything matched by one of the earlier seven patterns never reaches this branch, so "Springfield, IL 62701", "IL", "62701" and "Springfield IL" give what they give today. Two-letter input is caught by the state-only pattern earlier. So "IL" still returns State "IL" and is never checked against the table, and a two-letter string that is not a real code still passes. Validating abbreviations is a different change and would alter results for the comma patterns as well. The four-letter minimum of the regex suits the table, since the shortest names ("Iowa", "Ohio", "Utah") have exactly four letters. A name with punctuation, such as "Washington, D.C.", fails the regex before it reaches the table, just as it does today. "Washington" alone maps to WA, which matches the state.

There are some edge cases. An input made only of whitespace is trimmed to empty first and matches nothing, as before. A sequence such as "Kansas City" has the right shape but is not a key, so it is now rejected where it used to come back as a state. That is the point of the change, but a caller that relied on any letters-only text giving true will now see false. Some tests pass a variable full address and expect true. That address probably has a comma or a zip and so matches an earlier pattern, but whether it is a bare word should still be checked. The test that expects "Main Street 12" to fail still fails, because the digits keep it out of this regex.

Comments need updating as well. The comment in the branch that says a city name is returned as the state becomes false, so I rewrite it to describe the lookup and the rejection. The summary on ParseAddress should now say that a lone state name is accepted only when known and comes back as a code. The header comment at the top of the file lists what the parser produces, so it gets one sentence about the same behaviour. I keep that sentence clear of the header's existing "No state is kept" line, which talks about something else.

The table needs no more than one line per entry with the name and its postal code. I declare it private static readonly, so nothing outside this class comes to depend on it, and it is built once when the type is first used. All the methods here are static and keep no per-call state, and the dictionary is only read after it is built, so concurrent callers are safe.

Tests should pin down several cases: "Illinois" gives true with State "IL"; "new  york" and "NORTH CAROLINA" normalise to "NY" and "NC"; "District of Columbia" gives "DC"; "Springfield" and "Kansas City" now give false with all four outputs empty; and "IL" and "Springfield, IL 62701" keep their current results. This covers the table, the case and whitespace handling, the rejection path, and the fact that the earlier patterns are untouched.

@@ -3,9 +3,11 @@
  * TIN and phone numbers with hyphens, join address parts with commas, and split a free-form
  * address line into address, city, state and zip. The Get methods produce the digit strings that
  * the Format methods expect, e.g. GetPhone followed by FormatPhone. No state is kept between
- * calls.
+ * calls. ParseAddress reports a lone spelled-out state name by its two-letter postal code and
+ * rejects names it does not know.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using LANNERIX.Client.Common;
@@ -14,6 +16,66 @@
 {
     public class Formatter
     {
+        /// <summary>
+        /// Spelled-out state names and their two-letter postal codes, matched without regard to
+        /// case. Keys use single spaces between words.
+        /// </summary>
+        private static readonly Dictionary<string, string> StateNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Alabama", "AL" },
+            { "Alaska", "AK" },
+            { "Arizona", "AZ" },
+            { "Arkansas", "AR" },
+            { "California", "CA" },
+            { "Colorado", "CO" },
+            { "Connecticut", "CT" },
+            { "Delaware", "DE" },
+            { "District of Columbia", "DC" },
+            { "Florida", "FL" },
+            { "Georgia", "GA" },
+            { "Hawaii", "HI" },
+            { "Idaho", "ID" },
+            { "Illinois", "IL" },
+            { "Indiana", "IN" },
+            { "Iowa", "IA" },
+            { "Kansas", "KS" },
+            { "Kentucky", "KY" },
+            { "Louisiana", "LA" },
+            { "Maine", "ME" },
+            { "Maryland", "MD" },
+            { "Massachusetts", "MA" },
+            { "Michigan", "MI" },
+            { "Minnesota", "MN" },
+            { "Mississippi", "MS" },
+            { "Missouri", "MO" },
+            { "Montana", "MT" },
+            { "Nebraska", "NE" },
+            { "Nevada", "NV" },
+            { "New Hampshire", "NH" },
+            { "New Jersey", "NJ" },
+            { "New Mexico", "NM" },
+            { "New York", "NY" },
+            { "North Carolina", "NC" },
+            { "North Dakota", "ND" },
+            { "Ohio", "OH" },
+            { "Oklahoma", "OK" },
+            { "Oregon", "OR" },
+            { "Pennsylvania", "PA" },
+            { "Puerto Rico", "PR" },
+            { "Rhode Island", "RI" },
+            { "South Carolina", "SC" },
+            { "South Dakota", "SD" },
+            { "Tennessee", "TN" },
+            { "Texas", "TX" },
+            { "Utah", "UT" },
+            { "Vermont", "VT" },
+            { "Virginia", "VA" },
+            { "Washington", "WA" },
+            { "West Virginia", "WV" },
+            { "Wisconsin", "WI" },
+            { "Wyoming", "WY" }
+        };
+
         /// <summary>
         /// Keeps only digits and lowercase "x", e.g. "(555) 123-4567 x89" gives "5551234567x89". An
         /// uppercase "X" is dropped. char.IsDigit also accepts non-ASCII Unicode decimal digits.
@@ -240,7 +302,9 @@
 
         /// <summary>
         /// Attempt to parse a full address into its component parts (address1, city, state, and zip).
-        /// This method will return false if the address could not be parsed.
+        /// This method will return false if the address could not be parsed. A spelled-out state
+        /// name on its own is accepted only when it is a known state, and State then holds its
+        /// two-letter code.
         /// </summary>
         public static bool ParseAddress(string sFullAddress, out string sAddress, out string sCity, out string sState, out string sZip)
         {
@@ -313,10 +377,23 @@
                 // Handle spelled-out state name only.
                 if (m == null || !m.Success)
                 {
-                    // Any text of four or more letters and spaces lands in State, so a lone city
-                    // name such as "Springfield" is returned as the state.
+                    // Four or more letters and spaces count as a state only when they spell a
+                    // name in the state table, ignoring case and extra whitespace; State then
+                    // holds the two-letter code, e.g. "new  york" gives "NY". Anything else, such
+                    // as a lone city name "Springfield", returns false with every output empty.
                     Regex r3 = new Regex(@"^(?<State>[A-Za-z\s]{4,})$");
                     m = r3.Match(sFullAddress);
+                    if (m.Success)
+                    {
+                        string sAbbreviation = LookupStateName(m.Groups["State"].Value);
+                        if (sAbbreviation.Length == 0)
+                        {
+                            return false;
+                        }
+
+                        sState = sAbbreviation;
+                        return true;
+                    }
                 }
 
                 // Get the matched items
@@ -352,5 +429,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the two-letter code for a spelled-out state name, or an empty string when the
+        /// name is not known. Case is ignored and whitespace runs count as a single space.
+        /// </summary>
+        private static string LookupStateName(string sName)
+        {
+            string sKey = Regex.Replace(sName, @"\s+", " ").Trim();
+
+            string sAbbreviation;
+            if (StateNames.TryGetValue(sKey, out sAbbreviation))
+            {
+                return sAbbreviation;
+            }
+
+            return string.Empty;
+        }
+
     }
 }
